Best times on the ranking panel are always shown as plain seconds, so a long clear reads as something like "83.45" and players must work out the minutes themselves. Show times of a minute or more as minutes and seconds; shorter times should look as they do now.

Each best-time row takes the stored value, multiplies it by 0.01 into leaderBoardTime and prints that with the "f2" format. This suits short clears, but nothing ever splits out minutes, so the number of seconds just keeps growing. A stored 8345 comes out as "83.45" and a stored 12000 as "120.00", which are awkward to read and compare in a ranking table.

I want the split to happen only at the point where the label text is produced. The scaling into leaderBoardTime stays as it is, and a small private method turns that value into text. The stored ranking value is only read, so nothing about how times are kept has to change. Using minutes for every row would turn 1234 into "0:12.34", which adds clutter to short times and alters text that already reads well, so under a minute I keep the same "f2" call and the same "12.34".

The delicate part is rounding. If I took whole minutes from the float and formatted the remainder separately, a remainder just below sixty could round up and print as "60.00". I therefore round to whole hundredths first, then divide and take the remainder by 6000. With that, 5999 still gives "59.99", 6000 gives "1:00.00", 8345 gives "1:23.45" and 12000 gives "2:00.00". The seconds part needs two integer digits, otherwise 6500 would read "1:5.00" instead of "1:05.00".

The comment beside the formatting describes only the plain form, so it has to mention the longer one too. A test should pin 1234, 5999, 6000 and 6500, which cover the unchanged form, both sides of the boundary and the zero padding. Existing tests look at score names and the stage title, which this leaves alone. The text gains a character or so for long times, so the label's width in the prefab is still worth checking.

@@ -136,9 +136,9 @@
 			timeRankLabel[i].text = ""+StaticVar.rankingBestTimeRank[i];
 			timeNameLabel[i].text = StaticVar.rankingBestTimeName[i];
 			// Stored times are scaled by 0.01 and printed with two decimals, so 1234 shows as
-			// "12.34".
+			// "12.34". From one minute up the minutes are split off, so 8345 shows as "1:23.45".
 			leaderBoardTime = StaticVar.rankingBestTime[i] * 0.01f;	//変数に設定
-			timeLabel[i].text = leaderBoardTime.ToString("f2");
+			timeLabel[i].text = FormatBestTime(leaderBoardTime);
 			}
 	}
 	
@@ -201,6 +201,21 @@
 
 			if(!((Collider)closeButton.GetComponent(typeof(Collider))).enabled) ((Collider)closeButton.GetComponent(typeof(Collider))).enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Turns a best time in seconds into label text. Times under a minute are plain seconds, and
+	/// longer ones put the minutes in front.
+	/// </summary>
+	private string FormatBestTime (float bestTime) {
+
+		// Rounding to whole hundredths before the split keeps the seconds part from ever
+		// showing "60.00".
+		int hundredths = Mathf.RoundToInt(bestTime * 100);
+
+		if(hundredths < 6000) return bestTime.ToString("f2");
+
+		return (hundredths / 6000)+":"+((hundredths % 6000) * 0.01f).ToString("00.00");
 	}
 
   public void OnChangeNameButton () {
